The bid-carrying price quote stores a nullable Bid next to the inherited Ask, but it offers nothing derived from the two sides. Every screen that wants the spread or a mid price has to check Bid for null and do the arithmetic itself, and small differences creep in between those places. The quote should report whether a bid is known, the spread (bid minus ask) and the mid price. While no bid is known these should say so rather than invent a number. What goes over the wire and into saved data must not change.

ImPriceExpandExt is a thin subclass of ImmediatelyPriceExpand. It adds one member, a nullable decimal Bid on protobuf tag 10, and inherits SymbolId, AskTime, Ask and MessageId on tags 1 to 4. The class only stores values. Whoever holds one and wants to know how far apart the two prices are has to read Bid, test it for null, unwrap it and subtract Ask. From what I know of the client, FrmOrder already bails out on symbolValue.Bid == null, and the symbol grid falls back with Bid ?? something. So the null test is done by hand in several places. The arithmetic that usually follows it is presumably repeated too.

There is a specific reason the spread is worth exposing. The shared symbol container builds these objects with Bid = BidAskCalculateUtils.GetPointSet(2, e.Ask + commInfo.Col_Flo_CommoditySpread). On this platform Bid therefore sits above Ask by the commodity spread, after whatever rounding that helper applies. Once the object exists, the spread survives only implicitly as Bid minus Ask. Having the quote report that difference itself means every consumer reads the same number from the same two stored prices.

I want three read-only members on ImPriceExpandExt. HasBid is simply _bid.HasValue. Spread is Bid minus Ask, or null when there is no bid. MidPrice is (Ask + Bid) / 2, or null when there is no bid. For the no-bid case I return null rather than 0 or Ask. A zero spread or a mid equal to the ask would look like a real, very tight market. The class already uses null to mean "unknown" for Bid, so the derived values follow the same convention. A caller that wants a fallback can still write ?? at the call site, as it does today.

These have to be computed properties with no backing fields. The class is both a protobuf contract and [Serializable]. The binary formatter serializes fields, so a property with no field adds nothing to that form. protobuf-net only picks up members marked ProtoMember unless implicit fields are turned on, and get-only properties could not be populated on read anyway. Still, I mark each new property with [ProtoIgnore] from the ProtoBuf namespace the file already imports. That makes the intent explicit and keeps a later switch to implicit fields from touching the wire. Tags 1 to 4 and 10 stay exactly as they are, so a server or stored stream sees the same bytes as before.

Computing on every read instead of caching is deliberate. Bid and Ask both have public setters and are assigned after construction: object initializers in the container, the stubbed trade server setting Ask, and the position order creating a fresh ImPriceExpandExt. A cached spread would need invalidation in both setters, and Ask's setter lives in the base class. A subtraction and a division per read cost nothing next to the UI work around them.

I considered putting a virtual MidPrice on the base class that returns Ask, and overriding it in the subclass. That would let handlers typed as Action<ImmediatelyPriceExpand> read a mid without a cast. But the base class has no bid at all, and calling the ask a "mid" there would be misleading. It would also widen the base type's surface for a value it cannot honestly compute. The subclass is where both prices live, so the derived values belong there alone.

I do not clamp or take the absolute value of the spread. If a Bid ever ends up below Ask, Spread comes out negative. That is useful information for a caller to see, and hiding it would mask a bad quote. The doc comment describes it plainly as Bid minus Ask so nobody assumes it is always non-negative.

For MidPrice, decimal division by 2M is exact for ordinary price magnitudes, so no binary rounding noise appears. The result can carry one more decimal place than the inputs, though. I leave rounding to the display code, which already knows each commodity's precision. Rounding here would hard-code a scale this class does not own.

Two examples. Take Ask = 100.00M and Bid = 100.05M. Today the object only reports those two numbers. With the new members, HasBid is true, Spread is 0.05M and MidPrice is 100.025M. Now take Ask = 100.00M with Bid left null. That is what a freshly constructed ImPriceExpandExt looks like, because the base constructor sets _ask to 0.00M and nothing sets _bid, and after new the Ask above is assigned. Here HasBid is false, and Spread and MidPrice are both null instead of 100.00M or -100.00M. The deserialization path behaves the same way. With SkipConstructor=true a missing tag 10 leaves _bid null, and the new members report "no bid".

Comments need mending so they stay true. The file header lists what the three messages carry. It should also say that the bid subclass derives a spread and mid price, and that these are computed rather than transmitted. The summary on _bid explains what a null Bid means on the wire. It should also state that a null Bid makes HasBid false and leaves the two derived values null, since that is now part of the contract.

No existing member changes name, type, attribute or behaviour. ImmediatelyPriceExpand and InfoExtend are untouched. Every current use keeps compiling and gets the same values: SymbolId comparisons, AskTime in the candle cache, the Bid ?? fallback and the object initializers in the container and the trade stub. Nothing else in the file needs to change.

A test should pin down four things. With Bid null, HasBid is false and Spread and MidPrice are null. With Ask 100.00 and Bid 100.05, the values are 0.05 and 100.025. With Bid below Ask, Spread is negative. After changing Ask through the base setter, Spread and MidPrice reflect the new value with no stale result. A round trip through protobuf-net should also produce the same bytes as before and restore Bid, with the derived members simply following from it.

@@ -3,6 +3,8 @@
  * subclass that adds a nullable bid, and a small message with a message id and signal strength.
  * The first two skip their constructors when deserialized, so their defaults apply only to objects
  * built with new, while InfoExtend runs its constructor on both paths.
+ * The bid subclass also derives the spread and mid price from Bid and Ask; these are computed on
+ * every read and are never written to the wire or to the binary serialized form.
  */
 namespace MiveDex.UniversalEntityV2
 {
@@ -90,7 +92,8 @@
     {
         /// <summary>
         /// A null Bid has no value to write, so a reader sees null. Tag 10 keeps clear of the base
-        /// tags 1 to 4.
+        /// tags 1 to 4. While Bid is null, HasBid is false and Spread and MidPrice are null too,
+        /// rather than a number that would look like a real quote.
         /// </summary>
         private decimal? _bid;
 
@@ -104,6 +107,55 @@
             set
             {
                 this._bid = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a bid is known for this quote. The same test as comparing Bid with null,
+        /// spelled out for callers that only need to know whether both sides are priced.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasBid
+        {
+            get
+            {
+                return this._bid.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Bid minus Ask, or null while no bid is known. It is not clamped, so a Bid below Ask
+        /// gives a negative spread. Computed on every read from the two stored prices, so it
+        /// always matches them and adds nothing to the protobuf or binary serialized forms.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? Spread
+        {
+            get
+            {
+                if (!this._bid.HasValue)
+                {
+                    return null;
+                }
+                return this._bid.Value - this.Ask;
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of Ask and Bid, or null while no bid is known. Decimal division by 2 is
+        /// exact for ordinary prices, so the result may carry one more decimal place than the
+        /// prices themselves; rounding for display is left to the caller.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? MidPrice
+        {
+            get
+            {
+                if (!this._bid.HasValue)
+                {
+                    return null;
+                }
+                return (this.Ask + this._bid.Value) / 2M;
             }
         }
     }
